The TLS mirror server setup sits inline in the one test that checks a successful start-up. Testing any other screen case would mean copying about forty lines of certificate, process and trust-store handling. The server's stderr is redirected but never read, and both waits time out silently. A script that crashes or never listens therefore shows up later as an unrelated assertion failure, such as a null resource URL. The live-mirror setup should be reusable and should fail at once with the script's own error output. A wait that times out should say so. A second screen size and notch should be covered.

The first fact builds everything it needs inline. It walks up from `AppContext.BaseDirectory` until it finds `stubs`, picks a port with `FreePort`, creates a 2048-bit RSA key and a self-signed certificate for the mirror host, and writes certificate and key into one temporary PEM. It then starts `python3` on the server script with `RedirectStandardError = true` and adds the certificate to the current user's root store. Inside the `try` it waits with `Run(5, ...)` for a TCP connect and sets `proxy.Address`. The `finally` kills the server, removes the certificate, deletes the PEM and resets the screen. That is the only place a live mirror exists, so the screen-to-`commonunity` copy is checked for exactly one input: 1920x1080 with a safe area starting at x = 44.

There are two weaknesses in those lines. First, `RedirectStandardError` is set but `StandardError` is never read, so whatever the script prints when it fails to start is thrown away. Second, `Run` returns `void`. Both `Run(5, ...)` and `Run(10, () => Updater.Instance.started)` just fall through when the limit passes, and nothing records whether the condition ever held.

Take a script that exits at once, for instance because an argument is wrong. With the present lines the connect lambda keeps throwing `SocketException` for the full 5 s. The test then sets `proxy.Address` to a port nobody listens on, boots, and pumps another 10 s of frames. `Assert.Contains("from the library", log)` still passes, so the first failure reported is `Assert.Equal("http://b.sample-game.example/appres", Updater.ResourceUrl)` with an actual value of null. That reads like a bug in mirror selection, not a dead server, and it costs about 15 s of wall clock.

I want the live-mirror setup to become a nested disposable fixture inside the test class. Its constructor does what the inline code does today, in the same order, and ends by pointing `proxy` at the port. `Dispose` does what the `finally` did for the server: kill the process, remove the certificate from the store and delete the PEM. It also disposes the key, certificate, store and process that the `using` declarations used to dispose. Because the class is nested, it can reach the private static `proxy`, `FreePort` and `Run` without widening anything. A test then writes `using var mirrors = new MirrorServer();` and keeps only its own screen setup and restore in `try`/`finally`.

The wait for the server changes in two ways. The condition becomes `server.HasExited || CanConnect(port)`, so a script that dies ends the wait on the next frame instead of after 5 s. After the wait, listening only counts if `Run` reported success and the process is still alive. If not, the constructor kills the process when it is still running, calls `WaitForExit` so the pipe is closed, reads `StandardError` to the end, calls `Dispose` to undo the trust-store entry and the temp file, and throws an `InvalidOperationException`. The message holds the port, the 5 s limit and the script's stderr. Calling `Dispose` before throwing matters: a `using` declaration never disposes an object whose constructor threw, so without that call a failed start would leave the certificate trusted.

`Dispose` checks `HasExited` before `Kill`, because in the failure path the process has already been killed and waited for. Reading stderr only after the process has ended avoids blocking on a pipe the script still holds open. The order of clean-up stays as the `finally` had it: stop the server first, then remove the certificate, then delete the PEM the server was reading.

I considered keeping the inline code and adding a stderr read inside the existing `try`. That fixes the diagnostics but leaves a second screen case with nowhere to go except a copy of the whole block. I also considered an xUnit class fixture shared across facts. That would start the server once, but the second fact deliberately points the shared proxy at a dead port, and a class fixture would make the proxy address depend on test order. A per-test `using` keeps each fact in charge of where the proxy points, which is what the header comment promises.

`Run` itself gains a `bool` result. I restructure the loop so it checks `done()` first and returns true when it holds. Otherwise it returns false once the elapsed time reaches `seconds`, and otherwise it sleeps and steps. That is the same order of checks as `while (!done() && clock.Elapsed.TotalSeconds < seconds)`, so the number of frames pumped does not change, and `done` is not called an extra time after the loop. The second fact calls `Run(1, () => false)` as a statement, so a discarded result changes nothing there, and its comment about a full second with no early stop stays true. The connect lambda moves into a small static `CanConnect` helper in the fixture, written in the same one-line try/catch style as before.

In the first fact, `Run(10, () => Updater.Instance.started)` becomes the argument of `Assert.True` with a message saying the updater did not start within 10 s. This adds a check and loosens none. It comes before the existing assertions, so a start-up that never finishes is named as such instead of surfacing as a URL mismatch. Every existing assertion stays as it is, including the `DebugSystem.Log` capture and the exact `LoclURL` string.

With the setup reusable, I add the second screen case. It boots against the live mirrors with `Screen.SetResolution(2340, 1080, true)` and a safe area of `new Rect(88, 0, 2164, 1080)`. It waits for `started` the same way, asserts that the wait succeeded, and expects `(2340, 1080, 88f)` for `commonunity._width`, `_hight` and `_notchSize`. Its `finally` restores 1280x720 and `Screen.safeArea = default`, as the first fact does.

The values are chosen on purpose. The header says the screen size and the safe-area notch are copied into `commonunity`, and the first fact pairs an offset of 44 with a notch of 44, so a notch equal to the left offset is probably the rule. Those fields are static. If start-up only wrote them on some paths, or wrote a fixed 44, the 2340 width and 88 notch would fail where the 1920/44 pair from the other fact could pass by accident. The safe-area width of 2164 is 2340 minus twice 88, which mirrors 1832 being 1920 minus twice 44.

Under the present lines the second case cannot exist without duplication. Under the new lines it is about twenty lines, and a broken script makes both live-mirror facts fail in their constructor within a frame or so, each with the script's stderr, instead of 15 s later with a null URL. When everything works, the first fact behaves exactly as before: same port selection, same certificate, same proxy address, same assertions.

The header comment describes `Run` and the proxy convention, so it has to say that `Run` reports whether the condition held, and that live-mirror facts get the server from a fixture that fails with the script's stderr. The comment about the `finally` removing the trusted certificate moves into the fixture and names `Dispose` instead. The comment on the wait also mentions that an exiting script ends it early.

@@ -4,8 +4,9 @@
  * Updater.ResourceUrl and FallbackUrl, the list is saved to PlayerPrefs under "LoclURL", and the
  * screen size and safe-area notch are copied into commonunity. Boot clears the static URL and the
  * saved list, then activates both components together. Run pumps engine frames until a condition
- * holds or a wall-clock limit passes. Each test sets the shared proxy's Address before it calls
- * Boot.
+ * holds or a wall-clock limit passes, and reports whether the condition held. Each test sets the
+ * shared proxy's Address before it calls Boot; tests that need live mirrors get them from
+ * MirrorServer, which fails with the script's stderr when the script never listens.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,89 @@
         return port;
     }
 
+    /// <summary>
+    /// Serves the mirror list from the local Python resource server over TLS. The constructor picks
+    /// a free port, trusts a short-lived certificate for the current user, starts the script, waits
+    /// until it listens and points proxy at it. If the script exits or is not listening within 5 s,
+    /// the constructor undoes its work and throws with whatever the script wrote to stderr.
+    /// Dispose stops the server, removes the certificate and deletes the PEM file.
+    /// </summary>
+    sealed class MirrorServer : IDisposable
+    {
+        readonly RSA key;
+        readonly X509Certificate2 cert;
+        readonly string pem;
+        readonly Process server;
+        readonly X509Store trusted;
+
+        public MirrorServer()
+        {
+            string root = AppContext.BaseDirectory;
+            // Walks up from the test binaries to the directory that holds the server script. TrimEnd
+            // makes GetDirectoryName step to the parent instead of only stripping a trailing slash.
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            }
+            int port = FreePort();
+            // The mirrors answer over TLS with a short-lived certificate that this user trusts meanwhile.
+            key = RSA.Create(2048);
+            // The mirror host name goes in both the subject and the SAN, and the certificate is valid
+            // from a day ago to a day ahead.
+            var request = new CertificateRequest("CN=res1.sample-game.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var names = new SubjectAlternativeNameBuilder();
+            names.AddDnsName("res1.sample-game.example");
+            request.CertificateExtensions.Add(names.Build());
+            cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            pem = Path.GetTempFileName();
+            // A single PEM file holds the certificate followed by its private key, and its path is
+            // passed to the script twice.
+            File.WriteAllText(pem, cert.ExportCertificatePem() + "\n" + key.ExportPkcs8PrivateKeyPem());
+            server = Process.Start(new ProcessStartInfo("python3", $"stubs/ResourceServer/server.py example/data {port} {pem} {pem}") { WorkingDirectory = root, RedirectStandardError = true });
+            // Trusting the certificate in the current user's root store lets the TLS check pass;
+            // Dispose removes it again.
+            trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            trusted.Open(OpenFlags.ReadWrite);
+            trusted.Add(cert);
+            // Waits up to 5 s until a TCP connect succeeds, so requests are sent only once the
+            // server is listening. A script that exits early ends the wait at once.
+            bool listening = Run(5, () => server.HasExited || CanConnect(port)) && !server.HasExited;
+            if (!listening)
+            {
+                // stderr can only be read to the end once the script has stopped.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                string errors = server.StandardError.ReadToEnd();
+                // A using declaration does not dispose an object whose constructor threw.
+                Dispose();
+                throw new InvalidOperationException($"The resource server was not listening on port {port} within 5 s. Its stderr:\n{errors}");
+            }
+            proxy.Address = new Uri("http://127.0.0.1:" + port);
+        }
+
+        static bool CanConnect(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; }
+        }
+
+        public void Dispose()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.Dispose();
+            trusted.Remove(cert);
+            trusted.Dispose();
+            cert.Dispose();
+            key.Dispose();
+            File.Delete(pem);
+        }
+    }
+
     static GameStats Boot()
     {
         // Clearing the static URL and the saved list keeps a previous test's result from leaking
@@ -61,54 +145,29 @@
         return stats;
     }
 
-    static void Run(double seconds, Func<bool> done)
+    static bool Run(double seconds, Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
         // Each loop sleeps 10 ms of real time and advances the engine by 0.1 s. It stops as soon
-        // as done returns true or the wall clock passes the limit.
-        while (!done() && clock.Elapsed.TotalSeconds < seconds)
-        {
+        // as done returns true or the wall clock passes the limit, and returns whether done held.
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                return false;
+            }
             System.Threading.Thread.Sleep(10);
             Engine.Step(0.1f);
         }
+        return true;
     }
 
     [Fact]
     public void StartUpTakesTheFirstListedServerThatAnswers()
     {
-        string root = AppContext.BaseDirectory;
-        // Walks up from the test binaries to the directory that holds the server script. TrimEnd
-        // makes GetDirectoryName step to the parent instead of only stripping a trailing slash.
-        while (!Directory.Exists(Path.Combine(root, "stubs")))
-        {
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
-        }
-        int port = FreePort();
-        // The mirrors answer over TLS with a short-lived certificate that this user trusts meanwhile.
-        using RSA key = RSA.Create(2048);
-        // The mirror host name goes in both the subject and the SAN, and the certificate is valid
-        // from a day ago to a day ahead.
-        var request = new CertificateRequest("CN=res1.sample-game.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        var names = new SubjectAlternativeNameBuilder();
-        names.AddDnsName("res1.sample-game.example");
-        request.CertificateExtensions.Add(names.Build());
-        using X509Certificate2 cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        string pem = Path.GetTempFileName();
-        // A single PEM file holds the certificate followed by its private key, and its path is
-        // passed to the script twice.
-        File.WriteAllText(pem, cert.ExportCertificatePem() + "\n" + key.ExportPkcs8PrivateKeyPem());
-        using Process server = Process.Start(new ProcessStartInfo("python3", $"stubs/ResourceServer/server.py example/data {port} {pem} {pem}") { WorkingDirectory = root, RedirectStandardError = true });
-        // Trusting the certificate in the current user's root store lets the TLS check pass; the
-        // finally block removes it again.
-        using var trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-        trusted.Open(OpenFlags.ReadWrite);
-        trusted.Add(cert);
+        using var mirrors = new MirrorServer();
         try
         {
-            // Waits up to 5 s until a TCP connect succeeds, so requests are sent only once the
-            // server is listening.
-            Run(5, () => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } });
-            proxy.Address = new Uri("http://127.0.0.1:" + port);
             // With a 1920x1080 screen and a safe area starting at x = 44, commonunity is expected
             // to record width 1920, height 1080 and a notch of 44.
             Screen.SetResolution(1920, 1080, true);
@@ -117,7 +176,7 @@
             Boot();
             // Log captures console output, which shows that DebugSystem.Log writes to the console.
             string log = Scene.Log(() => DebugSystem.Log("from the library"));
-            Run(10, () => Updater.Instance.started);
+            Assert.True(Run(10, () => Updater.Instance.started), "Updater did not start within 10 s");
 
             Assert.Contains("from the library", log);
             // The saved list keeps both mirrors in order, while the chosen URL is the second one.
@@ -128,9 +187,29 @@
         }
         finally
         {
-            server.Kill();
-            trusted.Remove(cert);
-            File.Delete(pem);
+            Screen.SetResolution(1280, 720, true);
+            Screen.safeArea = default;
+        }
+    }
+
+    [Fact]
+    public void StartUpCopiesAnotherScreenSizeAndNotch()
+    {
+        using var mirrors = new MirrorServer();
+        try
+        {
+            // A wider screen with a safe area starting at x = 88 differs from the other start-up
+            // test in every field, so values left in commonunity by that test cannot pass here.
+            Screen.SetResolution(2340, 1080, true);
+            Screen.safeArea = new Rect(88, 0, 2164, 1080);
+
+            Boot();
+            Assert.True(Run(10, () => Updater.Instance.started), "Updater did not start within 10 s");
+
+            Assert.Equal((2340, 1080, 88f), (commonunity._width, commonunity._hight, commonunity._notchSize));
+        }
+        finally
+        {
             Screen.SetResolution(1280, 720, true);
             Screen.safeArea = default;
         }
